When a PIN slot goes to Error or Success and its red or green colour resource is missing or is not a colour, the slot fails, and nothing in the log says which slot, state or resource was involved. Please have the log identify all three and say what is wrong with the resource. The failure itself should stay as it is, and the entered text must never be logged.

Update picks the border colour by looking up GARTEDORRedColor or GARTEDORGreenColor in the application resources and casting the result straight to Color. Both the lookup and the cast can throw, and the resource keys are plain strings, so the compiler cannot catch a renamed or retyped resource. The cast is the worse case: its exception speaks of types and says nothing about the key. Neither exception knows which slot was being drawn or which state it was in. Since Update redraws the control, the error probably surfaces wherever a screen assigns State, some way from the resource that caused it.

I want the control to report this itself, because it alone knows the key, the State and its own AutomationId together. The login and verification screens give their slots ids such as pinLabel0, so the id is a useful handle; a slot without one simply shows empty quotes. I put the lookup in one small helper used by both the red and the green branch, so the two cannot drift apart. It distinguishes a key that is absent from a value of the wrong type, since those have different remedies. The warning goes through the Xamarin.Forms Log class, which belongs to the library already in use here.

The tempting alternative is to fall back to BorderColor and carry on. I decide against it: an Error slot would then look like an ordinary one, and the user would lose the signal that the PIN was refused. So after any warning the helper still performs the same indexer read and cast, and the same exceptions come out. Logging every state change is the other option, but that would write a line per slot in normal use and bury the one that matters.

Take a slot with AutomationId pinLabel2 going to Error while GARTEDORRedColor holds the string "#C0392B". Today the cast throws and nothing is logged. With the helper, the log first gets "Slot 'pinLabel2' cannot show Error: resource 'GARTEDORRedColor' is a String, not a Color.", and then the cast throws as before. If the key is absent, the warning ends in "is missing." and the indexer throws. With a proper Color stored there, the border turns that colour and nothing is logged. In the Normal state the helper is not called at all, and BorderColor is used.

The text in the slot is a PIN digit, so the messages must never contain Text, and I say so in the comments to stop someone adding it later. A test should register a log listener and cover both failures, checking that the key, state and id appear, that the digit does not, and that the exception still escapes. It should also confirm silence for a valid resource and for Normal. A stored null needs care too: it has no type to name, so the message says null instead of failing while composing the warning.

@@ -2,9 +2,11 @@
  * Renders one PIN slot as a frame holding a centred label. A change of Text, State or BorderColor
  * reruns Update, which redraws both the dot and the border colour. Only Update sets the label, so
  * the slot shows whether a digit is there and never the digit itself. NextItem is only stored here
- * for other code to read.
+ * for other code to read. A state colour that cannot be read is reported in the log, without the
+ * slot's text, before the read fails.
  */
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace GARTEDOR.Mobile.Views.Controls.ContentViews
 {
@@ -68,9 +70,33 @@
             label.Text = HasValue ? "\u25CF" : string.Empty;
             // The red and green colours are read from the application resources on every update
             // while the state is Error or Success.
-            frame.BorderColor = State == ContentAwareStates.Error ? (Color)Application.Current.Resources["GARTEDORRedColor"]
-                : State == ContentAwareStates.Success ? (Color)Application.Current.Resources["GARTEDORGreenColor"]
+            frame.BorderColor = State == ContentAwareStates.Error ? ReadStateColor("GARTEDORRedColor")
+                : State == ContentAwareStates.Success ? ReadStateColor("GARTEDORGreenColor")
                 : BorderColor;
+        }
+
+        /// <summary>
+        /// Reads the colour resource for the current state. A missing key or a value that is not a
+        /// Color is logged with the slot, state and key. Text is a PIN digit and must never be
+        /// part of these messages.
+        /// </summary>
+        Color ReadStateColor(string key)
+        {
+            var resources = Application.Current.Resources;
+            if (!resources.TryGetValue(key, out var value))
+            {
+                Log.Warning(nameof(ContentAwareControl),
+                    $"Slot '{AutomationId}' cannot show {State}: resource '{key}' is missing.");
+            }
+            else if (!(value is Color))
+            {
+                var found = value == null ? "null" : $"a {value.GetType().Name}";
+                Log.Warning(nameof(ContentAwareControl),
+                    $"Slot '{AutomationId}' cannot show {State}: resource '{key}' is {found}, not a Color.");
+            }
+
+            // Still throws after a warning: a fallback colour would hide the Error state.
+            return (Color)resources[key];
         }
     }
 }
